Property values can't be shown to people in a useful way. The only text we get is the raw value's ToString. A Yes/No or On/Off property reads "True" or "False". Numbers and dates come without any control over the culture. The unit symbol that every record already carries is never shown. Worst of all, a property the object never stored looks like a real value: "0", "False", or today's date.

Records should know whether a value was actually stored, and offer type-aware, culture-aware display text with an optional unit. Missing values should show the caller's placeholder. Existing GetValue and GetValueString results must not change.

Today the record has one way to become text. GetValueString calls GetValue, boxes the slot that matches PropertyTypeDataType and calls ToString on it. The overload with nullDataDisplayValue swaps in the placeholder only when that string is null or empty. So the placeholder shows for an empty text value or an unlisted data type, but never for a number, a bool, a date or a Guid. The comment on that overload says so plainly: a zero number does not get the placeholder.

The bigger problem sits in the bulk constructor. When data is null, meaning the object has no stored row for this class property, the switch sets DateTimeValue to DateTime.Today for Date and StringValue to an empty string for the text types. The bool, number and Guid slots keep their defaults. GenericObjectDataProperties walks the class definitions, not the stored values, so an object with nothing stored gets a record for every property, and each one holds these defaults. Nothing on the record says they are defaults. A screen that shows GetValueString("-") for an unset Integer property shows "0". An unset Date shows today's date with a midnight time. A reader has no way to tell either from a value someone entered.

The fix starts with that fact. I add a HasStoredValue property, private set like the others. In the bulk constructor it stays false in the data == null branch and becomes true in the else branch, before the nullable columns are copied. In the constructor that takes a live GenericObjectProperty, I set it to true. A live property holds the object's current, editable value, so that is probably the right reading, and that constructor has no other signal to use.

I considered changing GetValueString itself to honour HasStoredValue, and decided against it. GetValueString and GetValue are public, and other code probably relies on getting "0" or "False" from them, for example to pre-fill an editor. The task asks that their results stay as they are. So I add a separate display path and leave the existing methods and their comments untouched.

The display path is GetDisplayString(IFormatProvider formatProvider, bool includeUnit, string nullDataDisplayValue), with two short overloads. One uses the current culture, includes the unit and uses an empty placeholder. The other takes only the placeholder. The main method returns the placeholder at once when HasStoredValue is false. Otherwise it formats by data type:
- BoolYesNo gives "Yes" or "No", and BoolOnOff gives "On" or "Off", from private constants, so the wording that the data type names finally reaches the screen.
- Integer and Decimal are formatted with the given provider, so a Decimal gets that culture's decimal separator. The unit symbol follows after a space when includeUnit is true and the symbol is not empty.
- A Date that is exactly midnight uses the short date pattern "d". Any other time uses "g", so a date-only value does not trail a meaningless 00:00.
- A Guid equal to Guid.Empty counts as no value.
- Everything else falls back to GetValueString. That covers the text types, Categorical (whose StringValue already holds the code's display text), plain Bool, and unlisted types, which give an empty string.

A null or empty result becomes nullDataDisplayValue, just as in the existing overload.

I also add HasUnitSymbol, a computed property that checks UnitTypeSymbol for null or empty. AppendUnit uses it, and a UI can use it to decide whether to show a unit column. The unit goes only on Integer and Decimal. A unit after a date, a Yes or a URL would be nonsense, and the bulk constructor gives every record a unit type whatever its data type, so the restriction cannot be left to the data. The placeholder never gets a unit either, so an unset weight shows "-" and not "- kg".

A null formatProvider falls back to CultureInfo.CurrentCulture. This keeps the method usable from simple call sites and matches what the parameterless overload does. It needs System.Globalization, so that import comes with the change.

Date has one more edge case. A stored row whose DateTimeValue column is null leaves DateTimeValue at DateTime.MinValue, because the nullable columns are copied only when set. That record does have a stored row, so HasStoredValue is true, but showing the first day of year one is as misleading as showing today. FormatDate therefore returns null for DateTime.MinValue, and the placeholder applies. I treat Guid.Empty the same way for the same reason. Integer and Decimal get no such treatment: a stored row with a zero, or a null number column, shows "0", because zero is a legitimate number and there is no sentinel to tell them apart.

Categorical needs a little thought. With no stored row, the bulk constructor still runs ToValue on IntegerValue 0 and writes the result into StringValue. That may be a real label for code 0. Through GetDisplayString the placeholder wins, because HasStoredValue is false. That is the point of the feature: the object never chose a code.

On the collection, GenericObjectDataProperties gets a GetDisplayString(Guid id, ...) that finds the record with the existing GetGenericObjectDataProperty. It returns the placeholder when no record matches, so a caller rendering a grid of class properties does not need its own null check. GenericObjectData builds its Properties through both collection constructors, and neither signature changes, so that code compiles and behaves as before.

Several comments have to follow the change so they stay true. The file header gains a sentence about the display path. The doc on the live constructor says its value counts as stored. The doc on the bulk constructor says HasStoredValue records whether data was given. The comment on the data == null defaults says they are flagged as not stored. The doc on the collection constructor says the defaults it produces carry HasStoredValue false.

Here are examples of the difference. Take an Integer property with unit symbol "kg" and no stored row. Today GetValueString("-") gives "0". GetDisplayString("-") gives "-". With a stored IntegerValue of 12, GetValueString("-") still gives "12" and GetDisplayString("-") gives "12 kg". A BoolYesNo property stored as true gives "True" from GetValueString and "Yes" from GetDisplayString. A Decimal stored as 2.5, shown with a German culture as the provider, gives "2,5" plus the unit. An unset Date gives today plus a midnight time from GetValueString, but the placeholder from GetDisplayString.

Tests should pin down the following:
- HasStoredValue is false for a record built with data null and true otherwise, and true for records built from a live property.
- The placeholder is returned for every data type when nothing is stored.
- Yes/No and On/Off texts come out for the two bool variants, and plain Bool still yields "True" or "False".
- The unit appears only on numbers, only when includeUnit is true and the symbol is non-empty, and never on the placeholder.
- A midnight date uses the short pattern under an invariant provider, and DateTime.MinValue and Guid.Empty give the placeholder.
- The collection lookup returns the placeholder for an unknown id.
- GetValue and both GetValueString overloads still return exactly what they return today for the same records.

@@ -2,6 +2,8 @@
  * Turns generic object properties into flat, read-only value records for display. Each
  * GenericObjectDataProperty keeps every typed slot, but only the slot that matches
  * PropertyTypeDataType is meaningful; GetValue picks that slot and GetValueString renders it.
+ * GetDisplayString renders it for people: culture-aware numbers and dates, Yes/No and On/Off
+ * words, an optional unit symbol, and a placeholder when no value was stored.
  * Records come either from a live GenericObjectProperty or from bulk query rows, where the class's
  * property definitions are joined with stored values, categorical codes and unit types.
  * GenericObjectDataProperties gathers the records for one object.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Csla;
     using Dravidor.Business;
     using DalEf = Dravidor.Cooperative.DalEf;
@@ -42,6 +45,15 @@
 
     public class GenericObjectDataProperty
     {
+        #region Display Texts
+
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+        private const string OnText = "On";
+        private const string OffText = "Off";
+
+        #endregion
+
         #region Public Properties
 
         public Guid GenericClassPropertyId { get; private set; }
@@ -63,11 +75,25 @@
 
         public bool IsDeprecated { get; private set; }
 
+        /// <summary>
+        /// False when the record was built from bulk rows without a stored value, so the typed
+        /// slots hold defaults rather than data.
+        /// </summary>
+        public bool HasStoredValue { get; private set; }
+
+        /// <summary>
+        /// True when the unit type has a symbol that can follow a number.
+        /// </summary>
+        public bool HasUnitSymbol
+        {
+            get { return !string.IsNullOrEmpty(UnitTypeSymbol); }
+        }
+
         #endregion
 
         /// <summary>
         /// Builds a record from a live GenericObjectProperty; every typed slot is copied whatever
-        /// the data type.
+        /// the data type, and the value counts as stored.
         /// </summary>
         internal GenericObjectDataProperty(GenericObjectProperty property)
         {
@@ -92,6 +118,9 @@
             UnitTypeSymbol = property.UnitTypeSymbol;
 
             IsDeprecated = property.IsDeprecated;
+
+            // A live property always carries its current value.
+            HasStoredValue = true;
         }
 
         /// <summary>
@@ -148,12 +177,103 @@
             return value;
         }
 
+        /// <summary>
+        /// Display text in the current culture, with the unit symbol and an empty placeholder.
+        /// </summary>
+        public string GetDisplayString()
+        {
+            return GetDisplayString(CultureInfo.CurrentCulture, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Display text in the current culture, with the unit symbol and the given placeholder.
+        /// </summary>
+        public string GetDisplayString(string nullDataDisplayValue)
+        {
+            return GetDisplayString(CultureInfo.CurrentCulture, true, nullDataDisplayValue);
+        }
+
+        /// <summary>
+        /// Renders the value for people rather than for storage. Without a stored value the
+        /// placeholder is returned whatever the data type. Integer and Decimal follow
+        /// formatProvider and get the unit symbol when includeUnit is set; Date shows the short
+        /// date, or date and time when the time is not midnight; BoolYesNo and BoolOnOff show
+        /// Yes/No and On/Off; Guid.Empty and DateTime.MinValue count as no value. Other types
+        /// use GetValueString. An empty result becomes nullDataDisplayValue, which never gets a
+        /// unit. A null formatProvider means the current culture.
+        /// </summary>
+        public string GetDisplayString(IFormatProvider formatProvider, bool includeUnit, string nullDataDisplayValue)
+        {
+            if (formatProvider == null)
+                formatProvider = CultureInfo.CurrentCulture;
+            if (!HasStoredValue)
+                return nullDataDisplayValue;
+
+            string text;
+            switch (PropertyTypeDataType)
+            {
+                case DataTypeEnum.Date:
+                    text = FormatDate(DateTimeValue, formatProvider);
+                    break;
+
+                case DataTypeEnum.BoolYesNo:
+                    text = BoolValue ? YesText : NoText;
+                    break;
+
+                case DataTypeEnum.BoolOnOff:
+                    text = BoolValue ? OnText : OffText;
+                    break;
+
+                case DataTypeEnum.Integer:
+                    text = AppendUnit(IntegerValue.ToString(formatProvider), includeUnit);
+                    break;
+
+                case DataTypeEnum.Decimal:
+                    text = AppendUnit(DecimalValue.ToString(formatProvider), includeUnit);
+                    break;
+
+                case DataTypeEnum.Guid:
+                    text = GuidValue == Guid.Empty ? null : GuidValue.ToString();
+                    break;
+
+                default:
+                    text = GetValueString();
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return nullDataDisplayValue;
+            return text;
+        }
+
+        /// <summary>
+        /// Short date for a midnight value, date and time otherwise; DateTime.MinValue gives null.
+        /// </summary>
+        private static string FormatDate(DateTime value, IFormatProvider formatProvider)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            if (value.TimeOfDay == TimeSpan.Zero)
+                return value.ToString("d", formatProvider);
+            return value.ToString("g", formatProvider);
+        }
+
+        /// <summary>
+        /// Adds the unit symbol after a space when asked for and when there is one.
+        /// </summary>
+        private string AppendUnit(string text, bool includeUnit)
+        {
+            if (!includeUnit || !HasUnitSymbol)
+                return text;
+            return text + " " + UnitTypeSymbol;
+        }
+
         #region Data Access DalEf
 
         /// <summary>
         /// Builds a record from bulk rows. Here data is the stored value row, or null when the
-        /// object has none for this class property; the type, categorical and unit details come
-        /// from the dictionaries in results.
+        /// object has none for this class property, and HasStoredValue records which; the type,
+        /// categorical and unit details come from the dictionaries in results.
         /// </summary>
         internal GenericObjectDataProperty(DalEf.GenericObjectProperty data, DalEf.GenericClassProperty genericClassProperty, DalEfProjectGenericObjectsData results)
         {
@@ -163,6 +283,7 @@
             PropertyTypeDataType = (DataTypeEnum)propertyType.DataType;
             // With no stored row, Date defaults to today and the text types to an empty string.
             // The bool, number and Guid slots stay at their defaults (false, 0, 0.0, Guid.Empty).
+            // HasStoredValue stays false, so GetDisplayString shows the placeholder instead.
             if (data == null)
             {
                 switch (PropertyTypeDataType)
@@ -178,6 +299,8 @@
             }
             else
             {
+                HasStoredValue = true;
+
                 // Nullable columns are copied only when set, leaving the default otherwise. A null
                 // StringValue becomes an empty string, so string readers never get null from this
                 // constructor.
@@ -228,7 +351,7 @@
         /// Walks the class's property definitions rather than the stored values, so each defined
         /// property gets a record even without a stored row. A class with no entry in
         /// GenericClassPropertiesGroupedByClass yields an empty list. An object with no stored
-        /// values passes null for every row, giving default values.
+        /// values passes null for every row, giving default values with HasStoredValue false.
         /// </summary>
         internal GenericObjectDataProperties(Guid genericObjectId, Guid genericClassId, DalEfProjectGenericObjectsData results)
         {
@@ -269,5 +392,17 @@
                     return property;
             return null;
         }
+
+        /// <summary>
+        /// Display text of the record for the class property id, or nullDataDisplayValue when the
+        /// object has no record for it.
+        /// </summary>
+        public string GetDisplayString(Guid id, IFormatProvider formatProvider, bool includeUnit, string nullDataDisplayValue)
+        {
+            GenericObjectDataProperty property = GetGenericObjectDataProperty(id);
+            if (property == null)
+                return nullDataDisplayValue;
+            return property.GetDisplayString(formatProvider, includeUnit, nullDataDisplayValue);
+        }
     }
 }
